The M4A1 only reloads once its clip is completely empty. A player who fires a short burst and stops, leaving say 3 of 45 rounds in the clip, walks into the next fight nearly dry. They then have to sit through the one-second reload at the worst moment. The gun should top its clip up from stock on its own after a short pause in firing, as long as the stock can actually add rounds. Touching to shoot during that top-up should cancel it and keep the rounds already in the clip, so the player is never locked out of firing.

Today the loop in M4A1Coroutine has one way into a reload. That is the else branch taken when either ShouldShoot() is false or the clip is empty, and within it only `_clipCount == 0` leads to PlayReloading and the one-second wait. Every other case in that branch just calls PlayIdle. So a clip at 3 out of 45 stays at 3 for as long as the player leaves the screen alone. The refill only happens after those three rounds are spent, which is by definition in the middle of shooting at something.

The accounting explains why a top-up is safe to add. Each shot decrements both `_clipCount` and `_stats.NumOfItems`, so NumOfItems is the total of rounds left, including those already in the clip. The existing refill sets the clip to the smaller of MaxClip and NumOfItems. That value is therefore the most the clip can hold right now. A top-up is worthwhile exactly when `_clipCount` is below it. With 3 in the clip and 50 in stock the target is 45, so a top-up helps. With 3 in the clip and 3 in stock the target is 3, so there is nothing to gain and the gun must not play a pointless reload.

I want the pause before a top-up to be measured in the same way as the rest of the loop. The else branch runs once per frame and ends with `yield return null`, so the idle time can be summed from Time.deltaTime there, right next to the PlayIdle call. I add a field for the accumulated idle time and one for the delay, set to 1.5 seconds. Any shot resets the idle time to zero just before the cooldown wait, and so does the start of the coroutine. That way re-equipping the gun does not carry over a stale pause. Stunned frames are spent in the inner stun loop and never reach the else branch, so they do not count toward the pause. That seems right: the top-up should follow a deliberate lull, not a stun.

The two reloads differ in one respect. An empty-clip reload has nothing to protect, and the player cannot shoot anyway. Its current behaviour is a plain WaitForSeconds of `_bulletReloadTime`, and I keep it exactly so. A top-up reload starts while the player still has rounds. If it blocked input for a full second, the feature would sometimes make things worse: a player who happens to touch right after the delay expires would lose a second of fire they could otherwise have had. So the top-up waits frame by frame and checks ShouldShoot() each frame. If the player wants to shoot, it stops, clears isReloading, leaves `_clipCount` untouched and returns. On the next pass of the loop ShouldShoot() is true and the clip is above zero, so the shooting branch runs. Because the else branch had already set isShooting to false, PlayShooting is called and clears the reloading animation flag.

To avoid writing the refill twice, I move it into one reload routine that takes the Weapon and a flag saying whether the reload may be interrupted. The min(MaxClip, NumOfItems) calculation also goes into its own small function, because it is needed in two places. The else branch uses it to decide whether a top-up is worth doing, and the reload uses it to set the clip. The existing comment about 45 and 12 moves with the refill and stays true. The routine also resets the idle time when it ends, either way. After a completed top-up the clip is full, so nothing fires again. After a cancelled one the player has to pause for another full delay before a new attempt.

The loop calls the routine with `yield return StartCoroutine(...)`. The class is clearly a MonoBehaviour: it relies on the Start message and is guarded by RequireComponent. Nesting the reload this way keeps the outer loop paused until the reload finishes or is cancelled, which matches how the old inline WaitForSeconds held it. I considered inlining the frame loop in the else branch instead. That would put two copies of the refill next to each other, and the else branch is already the hardest part of the loop to read.

I also considered simpler ways to fill a partial clip. One is reloading the instant the player stops touching. That would trigger between every burst and fight with the flick-and-release style of aiming at a touch point. Another is adding a separate reload control, but the game has no such input here. Tying the top-up to a short idle pause keeps everything inside this class and needs no change elsewhere.

The condition order in the else branch matters. The empty-clip case comes first, as today, so an empty clip always gets the uninterruptible reload regardless of the idle timer. Only if the clip is not empty do I check the top-up: idle time at least `_idleReloadDelay` and `_clipCount` below the refill amount. Otherwise the branch falls through to PlayIdle and adds this frame's delta to the idle time. `isShooting = false` still follows all three paths.

Take a concrete run: the clip at 3, NumOfItems at 50, and the player lets go. Today the gun idles with 3 rounds indefinitely. The next burst empties it after three shots, about 0.3 seconds at the 0.1-second cooldown, and then a one-second reload follows. With the change, once 1.5 seconds of idle frames have accumulated, the top-up starts and plays the reloading animation. After one more second `_clipCount` becomes 45. The next burst then gets up to 45 shots before any reload.

A second case: the same clip at 3, but the player touches 0.4 seconds into the top-up. The reload sees ShouldShoot() on that frame, clears isReloading, and returns with the clip still at 3 and the idle time back at zero. Shooting resumes on the next loop pass with the same three rounds it had before. At the other end, with 3 in the clip and NumOfItems also 3, the refill amount is 3. The top-up condition is never met and the gun simply idles, as it does now.

UI and stock are unaffected. A top-up only moves rounds from stock into the clip, and NumOfItems already counts clip rounds, so the stock value does not change. TriggerUpdateUICircle is still raised only per shot, as before. The saved MaxClip written in Start is not touched, and nothing about stored data changes. GameManager and the scene setup only look the component up and assign its pool prefab, so they need no changes.

The header comment says a one-second reload refills the clip from stock. I extend it to describe the top-up after a pause and its cancellation on a new touch, so the file's summary stays accurate.

A test should cover the cases above. An empty clip still reloads uninterruptibly to min(MaxClip, NumOfItems). A partial clip with spare stock tops up only after at least 1.5 seconds without shooting, and reaches the same refill amount. ShouldShoot becoming true mid-top-up leaves `_clipCount` unchanged and clears isReloading. And a partial clip equal to the remaining stock never starts a reload.

@@ -2,8 +2,9 @@
  * Runs the M4A1 as a coroutine loop while it is equipped. Each shot reuses a bullet from the
  * attached Pool and aims it near the touch point with a random spread that grows with distance. A
  * shot uses one round from both the clip and the saved stock, and a one-second reload refills the
- * clip from stock. Start must run before the loop, since it sets the clip size and fetches the
- * pool.
+ * clip from stock. After a pause in firing, a partly spent clip is topped up the same way when the
+ * stock can add rounds; touching to shoot during that top-up cancels it and keeps the clip as it
+ * was. Start must run before the loop, since it sets the clip size and fetches the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private float _bulletCooldown = 0.1f;
 		private float _bulletReloadTime = 1.0f;
+		/// <summary>
+		/// Seconds without shooting before a partly spent clip is topped up from stock.
+		/// </summary>
+		private float _idleReloadDelay = 1.5f;
+		private float _idleTime;
 
 		void Start()
 		{
@@ -36,6 +42,7 @@
 
 		public IEnumerator M4A1Coroutine()
 		{
+			_idleTime = 0f;
 			while (IsEquipped)
 			{
 				Weapon _stats = DataStorage.Instance.SavedArmory.M4A1;
@@ -84,38 +91,78 @@
 					_stats.NumOfItems--;
 					EventDispatcher.GetInstance().TriggerUpdateUICircle(typeof(M4A1Manager).ToString(), -1);
 
+					_idleTime = 0f;
 					yield return new WaitForSeconds(_bulletCooldown);
 				}
 				else
 				{
 					if (_clipCount == 0)
 					{
-						PlayReloading();
-						yield return new WaitForSeconds(_bulletReloadTime);
-
-						// The refill is the smaller of MaxClip and the remaining stock. With 45
-						// and 12 left, the clip becomes 12.
-						if (_stats.NumOfItems >= _stats.MaxClip)
-						{
-							_clipCount = (_stats.MaxClip);
-						}
-						else
-						{
-							_clipCount = (_stats.NumOfItems);
-						}
-
-						isReloading = false;
+						yield return StartCoroutine(Reload(_stats, false));
 					}
-
+					else if (_idleTime >= _idleReloadDelay && _clipCount < RefillAmount(_stats))
+					{
+						// A partly spent clip is topped up after a pause in firing. Touching
+						// to shoot during this reload cancels it and keeps the current clip.
+						yield return StartCoroutine(Reload(_stats, true));
+					}
 					else
 					{
 						PlayIdle();
+						_idleTime += Time.deltaTime;
 					}
 					isShooting = false;
 				}
 
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// Plays the reload animation for _bulletReloadTime seconds and then refills the clip.
+		/// An interruptible reload stops early, leaving the clip as it was, as soon as the
+		/// player touches to shoot again.
+		/// </summary>
+		private IEnumerator Reload(Weapon stats, bool interruptible)
+		{
+			PlayReloading();
+			if (interruptible)
+			{
+				float elapsed = 0f;
+				while (elapsed < _bulletReloadTime)
+				{
+					if (ShouldShoot())
+					{
+						isReloading = false;
+						_idleTime = 0f;
+						yield break;
+					}
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(_bulletReloadTime);
+			}
+
+			// The refill is the smaller of MaxClip and the remaining stock. With 45
+			// and 12 left, the clip becomes 12.
+			_clipCount = RefillAmount(stats);
+			isReloading = false;
+			_idleTime = 0f;
+		}
+
+		/// <summary>
+		/// The most rounds the clip can hold right now. The stock already counts the rounds in the clip.
+		/// </summary>
+		private static int RefillAmount(Weapon stats)
+		{
+			if (stats.NumOfItems >= stats.MaxClip)
+			{
+				return stats.MaxClip;
+			}
+			return stats.NumOfItems;
 		}
 
 		private void PlayShooting()
